The code box in the code-rule dialog is meant to take only a number: digits with at most one decimal point, and never a point in front. Today the point check ignores where the caret is and what is selected, so a point can start the code. It also relies on culture-dependent number parsing, and text pasted from the context menu skips the check entirely. Malformed codes such as ".125" can therefore be saved, and they then count as separate codes in the duplicate check. Entry should enforce the rule wherever and however text goes into the box.

The dialog's code box has two guards on it today. `txtCode_KeyPress` suppresses every character outside '0' to '9', backspace and '.'. For '.', it refuses the key when the box is empty. Otherwise it compares `float.TryParse(Text)` with `float.TryParse(Text + '.')` and refuses the dot only when the first parses and the second does not. That is the whole protection. Whatever passes through ends up in the INSERT in `btnOk_Click`, where the existence check compares the code text exactly as entered.

The first weakness is that the check always pretends the dot is appended at the end of the text. The caret and the selection are never looked at. With "125" in the box and the caret at position 0, pressing '.' passes the empty test (length 3). "125" parses and "125." parses, so the dot goes in and the box reads ".125". If the user selects all of "125" and presses '.', the same test lets it through, and the box becomes "." alone. Both break the rule the existing comment states, that a value must not start with a decimal point. They happen in any culture where "125." parses.

The second weakness is the parser itself. `float.TryParse` without a format provider uses the current culture and the default float style, which also allows group separators. Where '.' is not the decimal separator, the outcome depends on how that culture's parser treats '.'. Where ',' is the decimal mark and '.' groups thousands, it may accept "1.2." just as it accepts "1.2", and a second dot then slips in. Where "12." does not parse but "12" does, the first dot is refused outright. So the rule changes with the machine's regional settings, which it should not for a field that holds a barcode prefix.

The third weakness is that KeyPress only sees typed characters. A paste from the text box's context menu never raises it, so any text at all can land in the box. Backspace is always let through as well. Deleting the "1" from "1.5" leaves ".5", which the dot rule was supposed to prevent.

These defects share one cause: the rule is expressed as "would a float parser accept this" instead of as the simple shape the field actually needs. So I want one plain helper, `IsCodeText`, that states the shape directly. It returns true when the text is empty, or when every character is a digit or '.', there is at most one '.', and the first character is not '.'. A trailing '.' stays acceptable, because the existing behaviour lets the user type "12", then "12.", then "12.5". Refusing the intermediate state would make decimals impossible to type. The helper involves no parsing, so it cannot depend on culture.

KeyPress then becomes a prediction of the text after the key. Backspace returns early and is left to the text box, as it effectively is today. Any character other than a digit or '.' is suppressed exactly as before. That includes control characters such as Ctrl+A, which the current code also suppresses, so nothing changes for them. For a digit or '.', I take `SelectionStart` and `SelectionLength` and splice the character in place of the selection. The character is refused if the spliced text fails `IsCodeText`. For "125" with the caret at 0, '.' gives ".125", which fails, so the key is refused. For "12.5" with "12" selected, '3' gives "3.5", which passes, and '.' gives "..5", which fails. For "12.5" with only the '.' selected, '.' gives "12.5", which passes. The old code refused that case, because "12.5." does not parse. For "125" with the caret after the first digit, '.' gives "1.25" and is accepted, as it is today. I clamp the selection values against the text length so the `Substring` calls cannot throw if the text box reports something stale.

KeyPress cannot see pastes or the backspace result, so a `TextChanged` handler becomes the final authority. It keeps the last text that satisfied `IsCodeText` in a private field. When the new text is valid it stores it. When it is not, it puts the last valid text back and clamps the caret into range. Resetting `Text` raises `TextChanged` again, but that second pass sees valid text and only stores it again, so there is no loop. With this, backspacing "1.5" to ".5" snaps back to "1.5", and pasting "abc" into "12" snaps back to "12".

I considered stripping offending characters on `TextChanged` instead of reverting. For a paste that would silently produce a value the user never typed. For the backspace case it would turn ".5" into "5", which changes the number's meaning. Reverting to what was there is more predictable. I also considered a format check in `btnOk_Click`. But the dialog has no resource string for "malformed code", and inventing a literal message would break the localized style, so I keep enforcement at entry.

The handler has to be wired somewhere. Only this file is in scope, so I attach it in the constructor right after `listView1.EndUpdate()`, after `InitializeComponent` has finished. Any initial text set by the designer is therefore already in place before the handler starts watching.

EDIT mode needs care. `frm_coderule_edit_Load` disables `txtCode` and then assigns the stored code. If a legacy row holds something like ".5", a naive revert would empty the box, and OK would then fail with the "barcode not null" message for a record that exists. The handler therefore returns at once when `txtCode.Enabled` is false. Load already disables the box before filling it, so a stored code is shown untouched. I add a comment there so nobody reorders those two statements. In EDIT mode the box cannot be typed into anyway, and the UPDATE changes only `codeRule`, so skipping the check costs nothing.

Nothing a caller relies on changes. `action`, `id` and `RetOK` keep their names and meaning, the duplicate check and both SQL statements are untouched, and the messages are the same. The one visible difference is that malformed codes can no longer be entered. `txtPort_KeyPress` stays as it is, since it belongs to a different box. The file header's description of the key handlers needs a sentence about the revert on paste so it stays true.

A test should pin down `IsCodeText` on "", "12", "12.", "12.5", ".5", "1.2.3" and "1a". It should check KeyPress with the caret at 0 on "125" and with a full selection. It should check that a pasted invalid string restores the previous text. It should also check that an EDIT load of a stored ".5" leaves the box showing ".5". Running it under a culture whose decimal mark is ',' would show that the result no longer depends on culture.

@@ -3,8 +3,10 @@
  * before ShowDialog and reads RetOK afterward. The constructor fills a fixed legend of rule
  * letters. Load fills the text boxes for EDIT. OK checks that both fields are non-empty. It then
  * runs an UPDATE of the rule only, or, for a new code, an INSERT after checking that the code does
- * not already exist. The key handlers limit the code box to digits and a single decimal point, and
- * let Enter move from the code box to the rule box and then submit.
+ * not already exist. The key handlers limit the code box to digits and a single decimal point that
+ * does not come first, wherever the caret is, and text that arrives another way (a paste, or a
+ * backspace that leaves '.' in front) is put back to the last valid code. Enter moves from the
+ * code box to the rule box and then submits.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// frm_coderule reads it after the dialog closes to decide whether to reload.
         /// </summary>
         public bool RetOK = false;
+        /// <summary>
+        /// The most recent code box text that passed IsCodeText. txtCode_TextChanged restores it
+        /// when the box receives text that is not a valid code.
+        /// </summary>
+        private string lastValidCode = string.Empty;
 
         public frm_coderule_edit()
         {
@@ -82,6 +89,8 @@
             itemnew.SubItems.Add("");
             listView1.Items.Add(itemnew);
             listView1.EndUpdate();
+            // KeyPress only sees typed characters; this catches pastes and deletions as well.
+            this.txtCode.TextChanged += new EventHandler(txtCode_TextChanged);
         }
 
         //关闭
@@ -97,6 +106,8 @@
             {
                 // The code box is locked in EDIT mode, and the UPDATE changes only codeRule, so an
                 // existing code is never renamed.
+                // The box is disabled before it is filled, so txtCode_TextChanged shows the stored
+                // code as it is instead of checking it.
                 txtCode.Enabled = false;//关闭条码输入框
                 DataSet ds = DbHelperSQL.Query("select * from coderule_table where id=" + id.ToString());
                 if (ds.Tables[0].Rows.Count > 0)
@@ -174,6 +185,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when text is empty or consists of digits with at most one '.', and the '.'
+        /// is not the first character. A trailing '.' is accepted so that a number can be typed
+        /// one key at a time, for example "12" then "12." then "12.5". No number parsing is used,
+        /// so the result does not depend on the culture's separators.
+        /// </summary>
+        private static bool IsCodeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (text[0] == '.')
+            {
+                return false;
+            }
+            int dots = 0;
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    dots++;
+                    if (dots > 1)
+                    {
+                        return false;
+                    }
+                }
+                else if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
         {
             if ((e.KeyChar != (char)8) && (!char.IsDigit(e.KeyChar)))
@@ -203,48 +249,53 @@
                 }
             }
         }
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            // In EDIT mode the box is disabled and only Load fills it, so the stored code is shown
+            // as it is.
+            if (!this.txtCode.Enabled)
+            {
+                return;
+            }
+            if (IsCodeText(this.txtCode.Text))
+            {
+                this.lastValidCode = this.txtCode.Text;
+                return;
+            }
+            // Text that did not pass through KeyPress, such as a paste from the context menu or a
+            // backspace that leaves '.' in front, is put back to the last valid code. Setting Text
+            // raises this event again, which then only stores the same valid text.
+            int caret = Math.Min(this.txtCode.SelectionStart, this.lastValidCode.Length);
+            this.txtCode.Text = this.lastValidCode;
+            this.txtCode.SelectionStart = caret;
+        }
+
         private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Every key other than '0' to '9', backspace (8) and '.' is suppressed. The '.' key is
-            // checked further below.
-            if ((e.KeyChar < '0') || (e.KeyChar > '9'))
-            {
-                if (e.KeyChar != (char)8)
-                {
-                    if (e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-
-            if (e.KeyChar == '.')
-            {
-                //如果没有值，就不能以小数点开头  
-                if (this.txtCode.Text.Length <= 0)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                //判断前面是否已经有小数点，有就不再添加小数点  
-                float f1, f2;
-                // The dot is treated as appended at the end of the text. If the current text
-                // parses as a float but the text plus '.' does not, the dot is refused. For
-                // example, with '.' as the decimal separator, "12" becomes "12." and parses, so
-                // the dot is allowed, while "1.2" plus '.' fails and is refused. If neither string
-                // parses, the dot is let through.
-                bool bl = float.TryParse(this.txtCode.Text, out f1);
-                if (!float.TryParse(this.txtCode.Text + e.KeyChar.ToString(), out f2))
-                {
-                    if (bl)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    else
-                        e.Handled = false;
-
-                }
+            // Backspace is left to the text box; txtCode_TextChanged undoes a deletion that would
+            // leave the code starting with '.'.
+            if (e.KeyChar == (char)8)
+            {
+                return;
+            }
+            // Every key other than '0' to '9' and '.' is suppressed.
+            if (((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '.'))
+            {
+                e.Handled = true;
+                return;
+            }
+            //如果没有值，就不能以小数点开头；前面已经有小数点，就不再添加小数点
+            // Build the text as it would be after the key press: the typed character replaces the
+            // current selection, or is inserted at the caret when nothing is selected. The key is
+            // refused when that text is not a valid code, so a '.' cannot start the code and a
+            // second '.' is refused wherever the caret is.
+            string text = this.txtCode.Text;
+            int start = Math.Min(this.txtCode.SelectionStart, text.Length);
+            int length = Math.Min(this.txtCode.SelectionLength, text.Length - start);
+            string result = text.Substring(0, start) + e.KeyChar.ToString() + text.Substring(start + length);
+            if (!IsCodeText(result))
+            {
+                e.Handled = true;
             }
         }
     }
